The hex/bit conversion helpers in Utils only work for values up to 64 bits. A hex text with more than 16 digits makes HexToBitArray throw an overflow error. Asking for an array longer than 64 bits silently repeats the low bits in the upper positions. BitArrayToHex gives wrong text for arrays longer than 64 bits in the same way. Devices with wider bit masks (e.g. 72 or 128 inputs) cannot be handled. Both conversions should work for any length. Results for today's 16-bit and 3-bit uses, and the accepted input forms, must stay exactly as they are.

Today HexToBitArray parses the whole text with Convert.ToInt64(hex, 16) into one long. It then fills the requested number of bits with ((value >> i) & 1) == 1. BitArrayToHex does the reverse: it ORs 1L << i into a long for every set bit and formats it with ToString("X"). Everything passes through a single 64-bit integer, and that is the limit.

The failures come in two kinds. A hex text with more than 16 significant digits does not fit in a long, so Convert.ToInt64 throws an OverflowException and nothing can be converted. The quieter problem is the shift. In C# the shift count of a long is masked to its low six bits, so value >> 64 is value >> 0 and 1L << 64 is 1L << 0. HexToBitArray("1", 72) therefore sets bit 0 and also bit 64, although the value clearly has only one bit. A 72-bit array with only bit 64 set turns into "1" in BitArrayToHex, indistinguishable from an array with only bit 0 set. No exception is raised, so such a mix-up would go unnoticed.

The callers I know of all stay within 64 bits. The dataset parsing converts 16-bit status words and three-bit voltage fields. The device module round-trips a 16-bit input mask through both helpers. Whatever I do must give those callers identical results: the same bits for a given hex text, and the same hex text without leading zeros for a given array.

For HexToBitArray I keep the existing path whenever the digits fit into a long. If the text, after an optional "0x" or "0X" prefix, has at most 16 digits, I still call Convert.ToInt64 on the original text. Valid input, the prefix handling, the null case and the exception types for malformed short input then stay as they are. Only texts with more than 16 digits after the prefix take the new path. That path reads the digit string from the right in chunks of 16 hex digits, parses each chunk with Convert.ToInt64 and pours its 4 × chunk-length bits into the array at a running bit position. A 16-digit chunk may come out as a negative long, but (value >> i) & 1 for i below 64 still yields exactly its bits, so that needs no special care.

I considered a single arbitrary-precision parse, e.g. via System.Numerics.BigInteger. That pulls in a library the file does not use. BigInteger also treats a leading hex digit of 8 or higher as a sign, which would need padding tricks. Chunking with the parser the file already uses is simpler and keeps the behaviour per chunk identical to today's.

Chunking brings one trap. Convert.ToInt64 with base 16 accepts a "0x" prefix, so a chunk that happens to start with "0x" inside a longer string would be accepted silently. I therefore check every digit of the long path with Uri.IsHexDigit first and throw a FormatException naming the bad character and the input. Whitespace or a stray "x" in a long value is rejected just as Convert rejects it in a short one. I let the chunk loop run over all digits even after the requested length is filled, skipping the assignment past the end. Like today, the whole text is validated while higher bits beyond the requested length are simply dropped: "1FF" with length 4 still gives four set bits.

The short path moves into a small helper that turns a long into a BitArray. Its loop also stops at 64, so positions at 64 and above stay false instead of echoing the low bits. That changes results only for lengths above 64, which are exactly the broken cases. HexToBitArray("1", 72) currently gives bits 0 and 64 set; afterwards only bit 0 is set. A second helper strips the "0x"/"0X" prefix and maps null to an empty string, so a null input still reaches Convert.ToInt64(null, 16) and keeps yielding an all-false array.

For BitArrayToHex I drop the intermediate long entirely. I walk the array in nibbles from the highest one down. For each nibble I assemble its four bits into a digit, treating positions beyond bits.Length as zero, and append the digit once the first non-zero digit has been seen. An array without set bits returns "0". This reproduces long.ToString("X") for every length up to 64, including the case where bit 63 is set: that long is negative, and "X" prints its sixteen two's-complement digits, which is what the nibble walk prints too. So there is no reason to keep a separate short path here.

A worked example for the existing three-bit use is { true, false, true }. There is one nibble, and its digit is built from positions 3, 2, 1, 0 as 0, 1, 0, 1, i.e. 5, so the result is "5", exactly what value 5 formatted with "X" gives today. For a 72-bit array with only bit 64 set, today's code yields "1". The new code yields "10000000000000000", a one followed by sixteen zeros, and feeding that text back into HexToBitArray with length 72 now returns bit 64 set instead of throwing an OverflowException.

I name the chunk width in a private constant of 16 digits, the most a long holds. The same number decides between the short and the long path. The doc comments of both conversions are updated to say that any length is supported, that leading zeros are left out and that bits above the given value stay false. Nothing public is renamed and no signature changes.

Tests should pin down several things. The round trip for 16-bit masks must be unchanged, as must "5" for the three-bit example and "0" for an empty or all-false array. Sixteen F's must map to sixteen F's. A 17-digit and a 32-digit value must round-trip, with and without the "0x" prefix. A long value with a non-hex character must raise a FormatException. A length above 64 with a short hex text must leave the upper bits false. A text longer than the requested length must drop its high bits without complaint.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Most hex digits that fit into a long.
+        /// </summary>
+        private const int LONG_HEX_DIGITS = 16;
+
         /// <summary>
         /// Gets the description of the Display attribute of an enum value, else its name.
         /// </summary>
@@ -50,26 +55,74 @@
 
         /// <summary>
         /// Converts a hex value to a bit array of the given length, bit i = (value >> i) &amp; 1.
+        /// Any number of hex digits and any length are supported; bits above the hex value stay false,
+        /// bits of the hex value beyond the length are dropped.
         /// </summary>
         public static BitArray HexToBitArray(string hex, int length)
         {
-            long value = Convert.ToInt64(hex, 16);
+            string digits = StripHexPrefix(hex);
+            if (digits.Length <= LONG_HEX_DIGITS)
+                return LongToBitArray(Convert.ToInt64(hex, 16), length);
+
+            foreach (char c in digits)
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Invalid hex digit '" + c + "' in \"" + hex + "\".");
+
             BitArray bits = new BitArray(length);
-            for (int i = 0; i < length; i++)
+            int bit = 0;
+            for (int end = digits.Length; end > 0; end -= LONG_HEX_DIGITS)
+            {
+                int start = Math.Max(0, end - LONG_HEX_DIGITS);
+                long value = Convert.ToInt64(digits.Substring(start, end - start), 16);
+                for (int i = 0; i < 4 * (end - start); i++, bit++)
+                    if (bit < length)
+                        bits[bit] = ((value >> i) & 1) == 1;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Converts a bit array of any length to its hex value, bit i = (value >> i) &amp; 1.
+        /// Leading zero digits are left out, an array without set bits gives "0".
+        /// </summary>
+        public static string BitArrayToHex(BitArray bits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int nibble = (bits.Length + 3) / 4 - 1; nibble >= 0; nibble--)
+            {
+                int digit = 0;
+                for (int i = 3; i >= 0; i--)
+                {
+                    int index = nibble * 4 + i;
+                    digit = (digit << 1) | (index < bits.Length && bits[index] ? 1 : 0);
+                }
+                if (digit != 0 || sb.Length > 0)
+                    sb.Append(digit.ToString("X"));
+            }
+            return sb.Length > 0 ? sb.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Converts a long to a bit array of the given length, bits from 64 on stay false.
+        /// </summary>
+        private static BitArray LongToBitArray(long value, int length)
+        {
+            BitArray bits = new BitArray(length);
+            for (int i = 0; i < length && i < 64; i++)
                 bits[i] = ((value >> i) & 1) == 1;
             return bits;
         }
 
         /// <summary>
-        /// Converts a bit array to its hex value, bit i = (value >> i) &amp; 1.
+        /// Hex digits without a leading "0x" or "0X", an empty text for null.
         /// </summary>
-        public static string BitArrayToHex(BitArray bits)
+        private static string StripHexPrefix(string hex)
         {
-            long value = 0;
-            for (int i = 0; i < bits.Length; i++)
-                if (bits[i])
-                    value |= 1L << i;
-            return value.ToString("X");
+            if (hex == null)
+                return "";
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return hex.Substring(2);
+            return hex;
         }
 
         /// <summary>
